The example does not always finish. If any step throws, for instance because the hub or a pipe call fails, the exception is lost inside the background task. The window then stays open and the process never ends. If the user closes the window while the steps are running, the final close call fails the same way. There is also a shutdown race: the config-reload callback reports itself as handled before it has set the language, so the window can be torn down while that work is still running. The example should report a failed step, always close, and not dispose the dashboard mid-callback.

At present, `onCefSharpReady` starts `Steps` with a bare `Task.Run` and ignores the task it returns. The last line of `Steps`, `form.Invoke(new Action(form.Close))`, is the only thing that closes the window, and only that close lets `Application.Run` return. It is also the only way `Main` gets on to `Clients(0)` and `hub.Close()`. Anything that throws earlier in `Steps` faults the task, nobody observes it, and the window waits forever. The run looks hung rather than failed.

The user can also close the window before the steps reach the end. `FormClosing` then disposes the dashboard, the config controller and the CEF controller. When `Steps` reaches `form.Invoke` on a disposed form, that call throws `InvalidOperationException`. If the steps are still mid-way, the next dashboard call fails instead. Either way the fault is silent again.

The third problem is ordering inside the `onCfgRelaod` handler. It calls `Called("@Dashboard onCfgRelaod")` first and only then calls `dashboard.SetLanguage(...)`. `Expect(1)` wakes on the queued name, so `Steps` can go straight on to closing the window while `SetLanguage` is still running on the hub's thread. `FormClosing` then runs `DisposeDashboard`, `Dispose` and `DisposeCef` underneath it. Swapping the two calls fixes this, because the name is only queued once the language has been pushed to the page. The handler still returns null, as `Called` did before.

For the failure path I considered wrapping the whole body of `Steps` in try/finally. That would re-indent every step and bury the actual sequence. Instead I keep `Steps` as it reads and attach a continuation to the `Task.Run`. If the task faulted, the continuation prints the base exception's message. In every case it then closes the window. Closing moves into a small helper that skips an already disposed form. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for the gap between that check and the `Invoke`. `Steps` therefore no longer closes the form itself, and its last statement becomes `Expect(1)`.

One resource inside `Steps` needs its own cleanup: the `@PlayList` `PipeClient`. If `SendMessage` throws, `list.Stop()` is skipped. The hub then probably keeps `@PlayList` registered, so the `Clients(0)` in `Main` spins for its full 5000 ms before printing a wrong list. I put the foreach in a try with `list.Stop()` in finally. The exception still propagates to the continuation and gets reported.

Take two example runs. In a normal run the output is unchanged. The same "->" lines and hub lines appear, the continuation sees a completed task, and it closes the window the way `Steps` did before, just one hop later on a pool thread. Now suppose `list.Start` succeeds but `SendMessage` throws on `CMD_START`. Today the window stays open indefinitely, the pipe client keeps running, and nothing is printed after the "@PlayList -> hub:" line. With the change the pipe client is stopped, "steps failed: " plus the message is printed, the window closes, and `Main` prints the hub's client list and closes the hub.

A few edge cases remain. If the user closes the window early, the steps will usually fail on a disposed controller and print "steps failed", and the helper then finds the form disposed and does nothing. That is the honest outcome, because the steps really did not complete. The continuation runs on a pool thread, the same situation `Steps` was in before, so `Invoke` is still the right call. A timeout in `Expect` or `Clients` is not an exception and still only prints its "only n of m" or client-list line. I leave that as it is.

To check the change, I would run the example normally and confirm the output and exit are unchanged. Then I would force a throw inside `Steps`, for example by using a bad pipe server name, and confirm three things: the failure line is printed, the process exits, and the final client list shows no `@PlayList`. Finally, I would close the window by hand during the `Expect` waits and confirm the process still ends without an unhandled exception.

@@ -46,15 +46,21 @@
             dashboard.onStop = () => Called("@Dashboard onStop");
             dashboard.onCfgRelaod = () =>
             {
+                // the page gets the language before the reload counts as handled: the steps close the window once they see it
+                dashboard.SetLanguage(LanguageCode(dashboard.smmCF.Config.json));
                 Called("@Dashboard onCfgRelaod");
-                dashboard.SetLanguage(LanguageCode(dashboard.smmCF.Config.json));
                 return null;
             };
             config.onStart = () => Called("@MRP2Config onStart");
             cef.onCefSharpReady = () =>
             {
                 dashboard.InitialDashboard();
-                Task.Run(() => Steps(form, dashboard, config));
+                Task.Run(() => Steps(form, dashboard, config)).ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        Console.WriteLine("steps failed: " + t.Exception.GetBaseException().Message);
+                    CloseForm(form);
+                });
             };
             form.Shown += (s, e) => cef.InitialCef();
             form.FormClosing += (s, e) =>
@@ -119,13 +125,19 @@
             Environment.SetEnvironmentVariable("MRFS_DISK", null);
             var list = new PipeClient { PIPE_NAME = "@PlayList" };
             list.Start(".", "_PIPE_CMD_CENTER_", 1000, (s, m) => { });
-            foreach (string cmd in new[] { "{\"cmd\":\"CMD_START\",\"type\":\"hdd\",\"file\":\"\",\"startTime\":1704168000,\"endTime\":1704171600}", "{\"cmd\":\"CMD_STOP\"}" })
+            try
             {
-                Console.WriteLine("@PlayList -> hub: " + cmd);
-                list.SendMessage(cmd);
-                Expect(cmd.Contains("CMD_START") ? 2 : 1);
+                foreach (string cmd in new[] { "{\"cmd\":\"CMD_START\",\"type\":\"hdd\",\"file\":\"\",\"startTime\":1704168000,\"endTime\":1704171600}", "{\"cmd\":\"CMD_STOP\"}" })
+                {
+                    Console.WriteLine("@PlayList -> hub: " + cmd);
+                    list.SendMessage(cmd);
+                    Expect(cmd.Contains("CMD_START") ? 2 : 1);
+                }
             }
-            list.Stop();
+            finally
+            {
+                list.Stop();
+            }
 
             // the configuration window saves another language and tells the clients
             dynamic cfg = JSON.JsonStringToDynamicObject(config.smm.Config.json);
@@ -134,8 +146,20 @@
             Console.WriteLine("@MRP2Config -> hub: CMD_CFGRELOAD");
             config.SendCommandToCenter("CMD_CFGRELOAD");
             Expect(1);
+        }
 
-            form.Invoke(new Action(form.Close));
+        // closes the window from the steps' thread, unless it is already closed (by the user, while the steps ran)
+        static void CloseForm(Form form)
+        {
+            try
+            {
+                if (!form.IsDisposed)
+                    form.Invoke(new Action(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // the window went away between the check and the call
+            }
         }
     }
 }
